The dynamic attributes can only follow a flag as it stands. A dynamic browsable or read-only attribute shows or locks a property exactly when the named bool is true. To hide a property when a flag is true, or to lock it while something is not editable, a class must add a second property that returns the negated flag.

Each attribute should accept an optional `Invert = true` named argument that acts on the opposite of the bool it reads. A missing property or a non-bool value should still fall back as today: not read-only, and visible.

Today `DependsOnPropertyAttribute.Evaluate` reads a property by name through `RuntimeEvaluator.Eval` and passes the raw value to `OnEvaluateCoplete`. `DynamicReadonlyAttribute` casts that value to bool and builds `ReadOnlyAttribute(value)`. `DynamicBrowsableAttribute` does the same to build `BrowsableAttribute(value)`. The mapping is fixed: true means read-only or visible, and false means editable or hidden. A null value, which is what a missing property produces, becomes false for read-only and true for browsable. A non-bool value throws on the cast and the catch gives the same fallback.

This leaves a real gap. The example in the `GetProperties` doc comment hides `AsynchronousServiceId` when `HasAsyncTypeFlag` is false. A property that should appear only in the synchronous case cannot use that same flag. The owning class, probably `ActionProperty` and anything like it, has to grow a helper property that returns the negated flag just so an attribute can name it. Those helpers add public properties that `GetProperties` then reflects and shows like any other. They also spread one concept over two members that must be kept in step.

The fix belongs in the attribute. I am adding a bool named property, `Invert`, on `DependsOnPropertyAttribute`, backed by a private `_invert` field. C# allows public read/write properties of type bool as named arguments on attributes, so usage reads `[DynamicBrowsable("HasAsyncTypeFlag", Invert = true)]`. `GetCustomAttributes(true)` in `GetProperties` returns instances with named arguments already applied, so the descriptor loop needs no change. The field defaults to false, so every existing attribute usage behaves exactly as before, and neither constructor needs to touch it.

I considered adding constructor overloads that take an invert flag. With two constructors already there (plain and indexed), that would double to four per subclass, and a positional bool is unclear at the use site. A named property avoids both problems. I also considered separate attribute classes such as a "DynamicHidden" and a "DynamicEditable". That would copy the cast-and-fallback logic into more places, and every new dynamic attribute kind would need an inverted twin.

Putting the flag on the base class keeps it generic. The base class does not know what the subclasses do with the value, so it cannot negate the raw object itself. The object may be null or not a bool, and negating there would mix into the fallback rules. Instead the base class gets a protected helper, `ApplyInvert(bool)`, which subclasses call on a bool they have actually read. This keeps each subclass in charge of its own fallbacks.

The fallbacks matter most in this design. Today null becomes false for read-only and true for browsable. If inversion applied after that substitution, a misspelled or missing property name with `Invert = true` would make a property read-only, or hide it. That is the unsafe direction and hard to notice in a property grid. So I keep the defaults exactly as they are, whatever `Invert` says. Null still gives `ReadOnlyAttribute(false)` and `BrowsableAttribute(true)`. A non-bool value still throws `InvalidCastException` inside the try and lands in the catch with the same defaults. Only a real bool passes through `ApplyInvert`. To make this clear, the null case now builds the attribute directly instead of reassigning `value` and falling through to the cast. I am rewriting the comments in both subclasses to say this.

Two examples, for an `ActionProperty` whose `HasAsyncTypeFlag` reads false. `[DynamicBrowsable("HasAsyncTypeFlag")]` gives `Browsable(false)` both today and after the change. `[DynamicBrowsable("HasAsyncTypeFlag", Invert = true)]` cannot be written today. After the change it reads false, inverts to true, and gives `Browsable(true)`. When the flag flips to true on a later call, it gives `Browsable(false)`, because evaluation still runs on every `GetProperties` call. For `[DynamicReadonly("NoSuchProperty", Invert = true)]`, `Eval` returns null and the result is `ReadOnly(false)`, the same as without `Invert`.

The indexed constructor works unchanged. `_index` is still passed to `GetValue`, and inversion applies to whatever bool that indexed read returns. `Evaluate` itself does not change. Its doc comment still describes it correctly, since it still reads the property and hands the value to the subclass untouched.

Beyond the two subclasses, the class-level comment at the top of the file needs a sentence on the new option, since it currently says the attributes turn the value read directly into ReadOnly or Browsable. I am adding doc comments to the new field and property stating that fallback values are never negated. That is the part a future subclass author is most likely to get wrong.

A test should pin down four cases for each attribute: a true bool and a false bool, each with and without `Invert`. It should also check that null (missing property) and a non-bool value (for example a string property) give the unchanged defaults whether `Invert` is set or not. One more case should go through `DynamicTypeDescriptor.GetProperties` on a small object, to confirm that the named argument survives `GetCustomAttributes` and that `IsBrowsable` or `IsReadOnly` on the resulting descriptor follows the inverted flag.

@@ -3,7 +3,8 @@
  * GetProperties reflects every public instance property and copies its attributes. For each
  * DependsOnPropertyAttribute, it asks that attribute to read another property of the same object
  * and return a concrete attribute in its place. DynamicReadonlyAttribute turns the value read into
- * ReadOnly, and DynamicBrowsableAttribute turns it into Browsable. The lookup runs on every call,
+ * ReadOnly, and DynamicBrowsableAttribute turns it into Browsable. Setting Invert = true on either
+ * attribute uses the negation of a bool that was read instead. The lookup runs on every call,
  * so the result follows the object's state at the moment of the call.
  */
 using System;
@@ -54,8 +55,23 @@
         /// array holding the index, which is passed on to GetValue.
         /// </summary>
         private object[] _index;
+        /// <summary>
+        /// When true, a bool read from the property is negated before the subclass turns it into
+        /// an attribute. Fallback values for a missing or non-bool property are never negated.
+        /// </summary>
+        private bool _invert;
 
         protected abstract Attribute OnEvaluateCoplete(object value);
+
+        /// <summary>
+        /// Set as a named argument, e.g. [DynamicBrowsable("HasAsyncTypeFlag", Invert = true)],
+        /// to act on the opposite of the property's value. Defaults to false.
+        /// </summary>
+        public bool Invert
+        {
+            get { return _invert; }
+            set { _invert = value; }
+        }
 
         protected DependsOnPropertyAttribute(string property)
         {
@@ -76,6 +92,15 @@
         public Attribute Evaluate(object container)
         {
             return OnEvaluateCoplete(RuntimeEvaluator.Eval(container, _property, _index));
+        }
+
+        /// <summary>
+        /// Applies Invert to a bool that was actually read from the property. Subclasses call
+        /// this only for real values, not for their fallbacks.
+        /// </summary>
+        protected bool ApplyInvert(bool value)
+        {
+            return _invert ? !value : value;
         }
 
         private class RuntimeEvaluator
@@ -102,10 +127,13 @@
             Attribute ret;
             try
             {
-                // Null, as from a missing property, means not read-only. A value that is not a
-                // bool fails the cast and falls into the catch, which also gives ReadOnly(false).
-                if (value == null) value = false;
-                ret = new ReadOnlyAttribute((bool)value);
+                // Null, as from a missing property, means not read-only whether or not Invert is
+                // set. A value that is not a bool fails the cast and falls into the catch, which
+                // also gives ReadOnly(false). Only a bool actually read is negated by Invert.
+                if (value == null)
+                    ret = new ReadOnlyAttribute(false);
+                else
+                    ret = new ReadOnlyAttribute(ApplyInvert((bool)value));
             }
             catch
             {
@@ -127,10 +155,13 @@
             //If null --> Dynamic Property is visible
             try 
             { 
-                // A value that is not a bool fails the cast, and the catch also leaves the
-                // property visible.
-                if (value == null) value = true; 
-                ret = new BrowsableAttribute((bool)value);
+                // Null stays visible whether or not Invert is set. A value that is not a bool
+                // fails the cast, and the catch also leaves the property visible. Only a bool
+                // actually read is negated by Invert.
+                if (value == null)
+                    ret = new BrowsableAttribute(true);
+                else
+                    ret = new BrowsableAttribute(ApplyInvert((bool)value));
             }
             catch
             {
